A threshold effect that has no usable threshold is still written with a thresh attribute, so an element read without thresh, or with an empty one, comes back out as thresh="" or the like. That is not a valid percentage, and it puts something in the saved presentation that the input never said. thresh should be written only when there is a value for it. A thresh made up only of whitespace should count as no value, both on reading and on writing. Real values must be written exactly as today, including values set in code rather than parsed.

The reading side and the writing side disagree about what a missing threshold means. The constructor takes thresh from the reader and stores it only when the string is non-null and has a length above zero. In every other case threshold keeps whatever it held and hasThreshold stays false. WriteAttributes ignores that distinction: it writes the attribute name, the value and the closing quote on every call. The information that there was nothing to write is available and simply not used.

Take an element with no thresh at all. GetAttribute returns null, the condition fails, and threshold stays at its initial value, which is probably null because the value is kept as a string. On output the present lines still emit the opening thresh=" and the closing quote, with probably nothing between them. With the new lines nothing is emitted for the attribute, so the element goes out as it came in. An input of thresh="" follows the same path and also loses the empty attribute. For thresh="50000" the constructor stores 50000 and sets the flag, and the output is thresh="50000" before and after.

There is a second, smaller hole in the same condition. It only looks at length, so thresh="  " counts as a value today: two spaces are stored, hasThreshold becomes true, and the spaces are written back. That is no more a percentage than the empty string is. If I only repaired the writer for the empty case, this one would still get through, so both sides should ask the same question: is there any text other than whitespace? I put that question in one small private helper, so that reading and writing cannot drift apart again.

The obvious alternative is to wrap the writing in a test of hasThreshold. I decide against it because the flag records what the constructor parsed, not what threshold holds now. There is a public parameterless constructor, and other code in the assembly can probably assign threshold directly without touching the flag. Today such a value is written; with a flag test it would silently vanish from the file. Testing the string itself keeps every real value in the output and suppresses only the blank ones. It also means that if the field does start with some non-blank default, that default is still written as it is now.

Another option is to substitute a default such as 0 when the value is missing. I do not want that either. The format expects thresh on these elements, so leaving it out does not turn an incomplete input into a complete one, but inventing a threshold would change how the picture looks on the strength of a guess. Reproducing what was read is the more honest result, and a caller who needs a valid element can still supply a value.

I keep the stored text verbatim. Trimming happens only inside the test, so a thresh of " 50000 " is still held and written with its spaces. Cleaning up such values would be a separate change of output that nobody needs here. The threshold also stays an unparsed string, so a form like 50% goes through untouched.

Clone copies both threshold and hasThreshold, so a copy of an effect without a value also writes no attribute, and its code needs nothing. Its comment speaks of whether thresh was present on input, which is too loose once a present but blank attribute leaves the flag false, so I reword it. The header comment says that writing always emits thresh and that any non-empty value is stored; both statements stop being true and have to follow. Blip2 builds its biLevel through the reader constructor and EffectContainer does the same for alphaBiLevel, and neither has to change, since no signature moves.

A test should read elements with thresh missing, empty, made of spaces, and set to 50000, then check what WriteAttributes puts into a StringWriter: nothing for the first three, and exactly the attribute with its leading space for the last. It should also assign threshold on a fresh instance without setting the flag and check that the value is written, because that is the case a later simplification to the flag would break. A clone of a blank and of a filled effect should write the same as its source.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a DrawingML threshold effect, whose one attribute, thresh, is kept as an
- * unparsed string. The constructor stores thresh only when it is non-empty and sets hasThreshold.
- * It then walks the remaining nodes, passing each element to the base ProcessElement and skipping
- * those it handles. Writing always emits thresh, and Clone copies both the value and the flag.
+ * unparsed string. The constructor stores thresh only when it holds more than whitespace and then
+ * sets hasThreshold. It then walks the remaining nodes, passing each element to the base
+ * ProcessElement and skipping those it handles. Writing emits thresh only when threshold holds
+ * more than whitespace, and Clone copies both the value and the flag.
  */
 using System;
 using System.Globalization;
@@ -14,8 +15,9 @@
 	public ThresholdEffect(){}
 	public ThresholdEffect(XmlReader xml) : base(xml) {
 		String value = xml.GetAttribute("thresh", "");
-		// A missing or empty thresh leaves threshold as it was and hasThreshold false.
-		if (value != null && value.Length > 0) {
+		// A missing, empty or whitespace-only thresh leaves threshold as it was and hasThreshold
+		// false. Any other value is kept exactly as read.
+		if (HasThresholdText(value)) {
 				threshold = Convert.ToString(value,CultureInfo.InvariantCulture);
 				hasThreshold = true;
 				}
@@ -33,6 +35,13 @@
 				reader.Skip();
 			}
 		}
+	// Parsing and writing share this test, so both agree on what counts as a missing thresh.
+	// The text is trimmed only for the test; the caller's value is not altered.
+	private static bool HasThresholdText(String text) {
+		if (text == null)
+			return false;
+		return text.Trim().Length > 0;
+		}
 	protected override void ResetState() {
 		}
 	protected override void InitializeState() {
@@ -48,11 +57,14 @@
 		}
 	void RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter.WriteElement(TextWriter writer, String name, WriteContext context) {  this.WriteElement(writer , name , context);  } 
 	public override void WriteAttributes(TextWriter writer) {
-		// Unlike the parse side, this does not test hasThreshold, so thresh is written on every
-		// call with whatever threshold holds.
-		writer.Write(" thresh=\"");
-		ElementBase.WriteValue(writer ,threshold);
-		writer.Write("\"");
+		// An empty thresh is not a valid percentage, so the attribute is left out when there is
+		// no value. The test is on threshold and not on hasThreshold, so that a value assigned in
+		// code without the flag is still written.
+		if (HasThresholdText(threshold)) {
+			writer.Write(" thresh=\"");
+			ElementBase.WriteValue(writer ,threshold);
+			writer.Write("\"");
+			}
 		}
 	void RalraRa.OfficeWriter.PowerPointWriter.Parser.IElementWriter.WriteAttributes(TextWriter writer) {  this.WriteAttributes(writer );  } 
 	public override void WriteChildren(TextWriter writer, WriteContext context) {
@@ -62,8 +74,8 @@
 		return this.Clone();
 		}
 	public ThresholdEffect Clone() {
-		// The copy carries hasThreshold too, so a clone keeps the record of whether thresh was
-		// present on input.
+		// The copy carries hasThreshold too, so a clone keeps the record of whether the input gave
+		// thresh a value, and it writes the same attribute as its source.
 		return new ThresholdEffect() {
 			threshold = threshold, hasThreshold = hasThreshold, 
 			};
